Building a RankingInfo from a server row goes through an intermediate number buffer whose fixed length must be kept in step with the positions read afterwards. Make the row reading simpler, so the next server number can be picked up safely, with every resulting value unchanged.

FromDes currently works in two passes. It allocates an array of 15 ints, fills positions 1 to 14 from the strings in des, and then the object initializer picks the numbers back out by index. The array carries no meaning of its own. Its length has to be one more than the highest index used below, and the loop condition has to combine a null check, the row length and the buffer length. Reading a position 15 without also raising the length would throw an index error for every row, even a complete one.

I want each field to read its position straight from the row. A small private helper that takes the row and a position is enough: it gives the parsed number, or 0 when the row is null, too short or holds something that is not a number. Naming the array length as a constant would still leave two things to keep aligned. A running cursor would remove the indexes but make the result depend on the order of the initializer, so I keep the explicit positions. Since they stay next to the field names, the mapping can still be checked against the server's order at a glance.

Take a row of "Fox", "12", "abc", "7". Today the loop stores 12, 0 and 7 at positions 1 to 3 and leaves the rest at 0, so dayNum is 12, totalScore is 0, level is 7 and huntNum is 0. With direct reads, positions 1 to 3 give the same three values and position 4 is past the end of the row, so huntNum is again 0. For a null row both versions give an empty nickName and zeros everywhere. Strings beyond position 14 are ignored either way, because nothing asks for them.

The signature and the public properties stay as they are, so the ranking list that calls FromDes when it has no RankingInfo needs no change. The helper is a static method, so it adds nothing to the serialized fields. A test should pin a full row with a distinct number at each position, which would catch a swapped index, plus a short row, a non-numeric entry and a null row.

@@ -52,22 +52,32 @@
     public int PlantingMax => plantMax;
 
     /// <summary>
+    /// The number at a position of a row, 0 when it is missing or not a number.
+    /// </summary>
+    private static int NumberAt(List<string> des, int index)
+    {
+        int number = 0;
+        if (des != null && index < des.Count)
+        {
+            int.TryParse(des[index], out number);
+        }
+        return number;
+    }
+
+    /// <summary>
     /// A row of the ranking as the server describes it: name, days, score, level, hunt, catch,
     /// cooking, planting and death counts, animal, trophy, then the four best counts (hunt, catch,
     /// cooking, planting); a missing number is 0.
     /// </summary>
     public static RankingInfo FromDes(long ranking, int scene, List<string> des)
     {
-        int[] n = new int[15];
-        for (int i = 1; des != null && i < Math.Min(des.Count, n.Length); i++)
-        {
-            int.TryParse(des[i], out n[i]);
-        }
         return new RankingInfo
         {
             ranking = ranking, scene = scene, nickName = des != null && des.Count > 0 ? des[0] : "",
-            dayNum = n[1], totalScore = n[2], level = n[3], huntNum = n[4], catchNum = n[5], cookNum = n[6], plantNum = n[7], dieNum = n[8],
-            animalId = n[9], jiangbei = n[10], huntMax = n[11], catchMax = n[12], cookMax = n[13], plantMax = n[14]
+            dayNum = NumberAt(des, 1), totalScore = NumberAt(des, 2), level = NumberAt(des, 3),
+            huntNum = NumberAt(des, 4), catchNum = NumberAt(des, 5), cookNum = NumberAt(des, 6), plantNum = NumberAt(des, 7),
+            dieNum = NumberAt(des, 8), animalId = NumberAt(des, 9), jiangbei = NumberAt(des, 10),
+            huntMax = NumberAt(des, 11), catchMax = NumberAt(des, 12), cookMax = NumberAt(des, 13), plantMax = NumberAt(des, 14)
         };
     }
 }
